Opening an item's source in Excel does not account for hidden content. If the recorded row or column is hidden or filtered out, the user is told the exact source was opened but cannot see the cell. If the worksheet is hidden, navigation has no sheet it can properly bring forward.

Make the recorded cell visible in the read-only Excel session, without touching the file or causing a save prompt on closing. The success message should add what was shown and what stayed hidden. A worksheet that cannot be shown should fail with a clear reason. Sources with nothing hidden should behave and report as today.

The point of this navigation is that a person ends up looking at the cell an item came from. The present lines take the worksheet by name, build a range from the column letter and row, call Activate and then Goto with scrolling, and report "Opened exact source read-only." Nothing between finding the sheet and that message asks whether the sheet, the row or the column is visible. Success therefore means that Excel accepted the calls, which is weaker than what the message promises.

Hidden rows are the case that misleads most. Goto can select a cell in a row of zero height, so no exception arises, Excel becomes visible, and the user sees the neighbours of a cell that is not on screen. Estimating workbooks probably have filtered lists, collapsed groups and helper columns often enough for this to matter. A hidden worksheet is different: Excel does not make a hidden sheet the active one, so Activate or the Goto after it probably fails, and the user gets whatever text the COM error carries.

Take a source with SourceRow 12 and a description column that maps to B, where row 12 is hidden. Today the range is B12, Goto selects it, and the result is true with "Opened exact source read-only." With the new behaviour row 12 is unhidden before Goto runs, and the result is true with "Opened exact source read-only. Shown for this view only: row 12." If nothing is hidden, both lists stay empty and the message is exactly the sentence used now.

I could merely warn that the cell is hidden and leave the user to unhide it. That is smaller, but it hands over the very work this feature exists to save, and a very hidden sheet does not even appear in Excel's ordinary unhide dialog. Changing visibility is safe here because the workbook is opened with ReadOnly set to true, so the change lives only in that Excel session. The message says so with "for this view only", since a user who knows the row as hidden may otherwise wonder whether the file was altered.

Order matters. The sheet has to be made visible before Activate, and the row and column before Goto, because Goto scrolls to the cell and should do that against the final layout. For the sheet I compare Visible with -1, Excel's value for a visible sheet, instead of testing for one hidden state. Hidden is 0 and very hidden is 2, and both need the same treatment.

A filtered row needs more care than one hidden by hand. I first try to unhide just that row, which leaves the author's filter in place if Excel allows it. Only if the row still reads as hidden, and the sheet reports FilterMode, do I call ShowAllData and try the row again. Clearing the filter straight away would be simpler, but it throws away the view the user may recognise even when the row was hidden for another reason. Whether Excel honours the direct attempt on a filtered row need not be settled, because I read Hidden back each time and don't trust the assignment.

Protection is the other obstacle. On a protected sheet, setting Hidden can be refused with a COMException. That must not turn a navigation that succeeds today into a failure, so the exception is swallowed for rows and columns and the item goes into a second list. With column B locked in that way, the result is still true and the text becomes "Opened exact source read-only. Still hidden by the workbook: column B." Filters inside tables may not show up through FilterMode either; if so, the row is reported as still hidden, which is at least honest.

For a worksheet, the same refusal has to be fatal. If the workbook structure is protected, there is no visible sheet to land on, so I throw an InvalidOperationException with a plain explanation and let the existing catch turn it into a false result with its usual prefix. The existing finally block then quits Excel, since released has not been set at that point.

Unhiding marks the workbook as changed, so closing it would probably bring up a save question about a file the user only wanted to look at. Whenever something was hidden, I set Saved to true on the workbook after the adjustments. I keep that conditional so that an ordinary source goes through the same calls as before, apart from a few visibility reads.

EntireRow and EntireColumn each hand back a new COM object. They need locals next to the existing ones and places in the release array, ahead of the cell they come from, otherwise two more references would outlive the deterministic cleanup. The comment above that loop says release starts from the cell, so it has to change too. SourceOccurrenceWindow awaits OpenAsync and deconstructs a bool and a string, and that shape is untouched; it probably just shows the text.

Tests need a machine with Excel, so they are probably integration checks. They should pin down a plain sheet keeping the exact present message, a hand-hidden row, a filtered row, a hidden column, both hidden sheet states, and a protected sheet that still returns true while naming what stayed hidden. A workbook with protected structure and a hidden source sheet should return false with the specific reason. It is also worth asserting that the file's bytes are the same afterwards and that Saved reads true once a row has been shown.

@@ -4,7 +4,8 @@
  * incomplete sheet/row reference is answered at once. Otherwise a background STA thread drives
  * Excel through late-bound COM and completes a TaskCompletionSource. On success Excel stays open
  * for the user, and on failure the instance is quit. Either way the COM references held in the
- * thread's locals are released before it ends.
+ * thread's locals are released before it ends. A worksheet, row or column that the file keeps
+ * hidden is shown in that instance only, and the message names what was shown or stayed hidden.
  */
 using System.IO;
 using RenriRio.Core.Classification;
@@ -16,6 +17,9 @@
 
 internal static class SourceWorkbookNavigation
 {
+    // Excel's xlSheetVisible. Hidden sheets report 0 and very hidden sheets report 2.
+    private const int SheetVisible = -1;
+
     internal static Task<(bool Opened, string Message)> OpenAsync(SourceOccurrence source)
     {
         if (!File.Exists(source.SourceFile))
@@ -33,6 +37,10 @@
             dynamic? sheets = null;
             dynamic? sheet = null;
             dynamic? cell = null;
+            dynamic? row = null;
+            dynamic? column = null;
+            var shown = new List<string>();
+            var stillHidden = new List<string>();
             var released = false;
             try
             {
@@ -55,11 +63,29 @@
                 workbook = workbooks.Open(Path.GetFullPath(source.SourceFile), UpdateLinks: 0, ReadOnly: true, IgnoreReadOnlyRecommended: true, AddToMru: false);
                 sheets = workbook.Worksheets;
                 sheet = sheets[source.SourceSheet];
+                // A hidden sheet cannot become the active one, so it is shown before Activate.
+                if ((int)sheet.Visible != SheetVisible)
+                {
+                    if (!(bool)UnhideSheet(sheet))
+                        throw new InvalidOperationException("The source worksheet is hidden and the workbook does not allow it to be shown.");
+                    shown.Add("worksheet");
+                }
                 // A description column of zero or less falls back to column 1; for example, -3
                 // becomes 1.
                 var originalColumn = OpenXmlWorkbookProbeService.ColumnName(Math.Max(1, source.SourceDescriptionColumn));
                 cell = sheet.Range[originalColumn + source.SourceRow];
                 sheet.Activate();
+                // The row and column are shown before Goto, so it scrolls against the final layout.
+                row = cell.EntireRow;
+                column = cell.EntireColumn;
+                if ((bool)row.Hidden)
+                    ((bool)UnhideRow(sheet, row) ? shown : stillHidden).Add("row " + source.SourceRow);
+                if ((bool)column.Hidden)
+                    ((bool)Unhide(column) ? shown : stillHidden).Add("column " + originalColumn);
+                // Showing hidden parts marks the read-only workbook as changed; clearing that mark
+                // avoids a save prompt when the user closes it.
+                if (shown.Count > 0 || stillHidden.Count > 0)
+                    workbook.Saved = true;
                 application.Goto(cell, true);
                 application.DisplayAlerts = true;
                 application.Visible = true;
@@ -67,7 +93,7 @@
                 // Marks Excel as handed to the user, so the finally block skips Quit while still
                 // releasing the COM references.
                 released = true;
-                completion.TrySetResult((true, "Opened exact source read-only."));
+                completion.TrySetResult((true, OpenedMessage(shown, stillHidden)));
             }
             catch (Exception ex)
             {
@@ -79,9 +105,9 @@
                 {
                     try { excel.Quit(); } catch (Exception) { }
                 }
-                // References are released from the cell outward to the application. Release errors
-                // are swallowed so one stale object does not stop the rest.
-                foreach (var comObject in new object?[] { cell, sheet, sheets, workbook, workbooks, excel })
+                // References are released from the cell's row and column outward to the application.
+                // Release errors are swallowed so one stale object does not stop the rest.
+                foreach (var comObject in new object?[] { column, row, cell, sheet, sheets, workbook, workbooks, excel })
                 {
                     if (comObject is not null && Marshal.IsComObject(comObject))
                     {
@@ -99,4 +125,38 @@
         thread.Start();
         return completion.Task;
     }
+
+    private static bool UnhideSheet(dynamic sheet)
+    {
+        // Excel refuses this when the workbook structure is protected.
+        try { sheet.Visible = SheetVisible; }
+        catch (COMException) { }
+        return (int)sheet.Visible == SheetVisible;
+    }
+
+    // Reads Hidden back afterwards, because a protected sheet can refuse the change.
+    private static bool Unhide(dynamic rowOrColumn)
+    {
+        try { rowOrColumn.Hidden = false; }
+        catch (COMException) { }
+        return !(bool)rowOrColumn.Hidden;
+    }
+
+    // Tries the row alone first and clears the sheet's filter only if the row stays hidden.
+    private static bool UnhideRow(dynamic sheet, dynamic row)
+    {
+        if ((bool)Unhide(row)) return true;
+        if (!(bool)sheet.FilterMode) return false;
+        try { sheet.ShowAllData(); }
+        catch (COMException) { return false; }
+        return (bool)Unhide(row);
+    }
+
+    private static string OpenedMessage(List<string> shown, List<string> stillHidden)
+    {
+        var message = "Opened exact source read-only.";
+        if (shown.Count > 0) message += " Shown for this view only: " + string.Join(", ", shown) + ".";
+        if (stillHidden.Count > 0) message += " Still hidden by the workbook: " + string.Join(", ", stillHidden) + ".";
+        return message;
+    }
 }
